The node base class has two nearly identical loops that walk a BasicNode's first-child/next-sibling chain: one finds the last child, the other finds the previous sibling. Each repeats the null handling for a node or parent that is not a BasicNode, and each carries its own comment about when it yields null. The two copies can drift apart when one is touched and the other is forgotten. I want a single shared child walk that both use, so the boundary rules are defined once. Every result, including every null case, must stay exactly as it is today.

Today `GetLastChild` and `GetPreviousSibling` each hold their own `for` loop over a BasicNode's children. Both start from `GetFirstChild()` on a node reached through `?.`, step with `NextSibling`, and keep the child seen on the previous pass. The only real difference is where they start and when they stop. `GetLastChild` starts from `this as BasicNode` and runs until the chain ends. `GetPreviousSibling` starts from `ParentNode as BasicNode` and also stops when it meets `this` by reference.

So one loop is written twice. Its null handling lives in two `?.` expressions, and the description of when null comes back is split across two inline comments and the header. A later change to how children are walked would have to be made in both places. If someone sharpened one loop's condition and not the other's, the two would quietly disagree.

I plan to move the walk into one private static helper, `ChildBefore(BasicNode parent, Node stop)`. It walks `parent`'s children and returns the child seen just before `stop`. A null `stop` can never equal a non-null child, so passing null makes the walk run to the end and yield the last child. With that, `GetLastChild` becomes `ChildBefore(this as BasicNode, null)` and `GetPreviousSibling` becomes `ChildBefore(ParentNode as BasicNode, this)`. The loop condition `c != null && c != stop` is the old previous-sibling condition with `this` turned into a parameter. The last-child loop's `c != null` is that same condition with `stop` null.

The code suggests another route: derive `GetLastChild` from `GetPreviousSibling`, or the reverse. Neither works cleanly. The last child has no node to stop at. And going the other way, finding the parent's last child and then stepping back, is impossible because the chain only runs forwards. A helper that takes the starting parent and an optional stop node is the smallest shared piece that covers both. I make it static and private so it adds nothing to the class's public or overridable surface. Both `GetLastChild` and `GetPreviousSibling` stay `internal virtual` with the same signatures, so subclasses that override them are not affected.

Here is an example with a parent that has children A, B and C. Today `GetPreviousSibling` on B looks at A, keeps it, then meets B and stops, giving A. Through the helper, `ChildBefore(parent, B)` makes the same two steps and gives A. `GetLastChild` on the parent today keeps A, B and C in turn and ends with C. `ChildBefore(parent, null)` finds that no child equals null, so it also keeps A, B and C and returns C. On A itself, both forms stop at once and return null.

The edge cases carry over unchanged. A node that is not a BasicNode passes a null parent to the last-child walk, as does a node whose parent is not a BasicNode to the previous-sibling walk; `parent?.GetFirstChild()` is null, the loop never runs, and the result is null. A BasicNode with no children behaves the same way. A first child stops on the first pass and gives null. One odd case is a node whose `ParentNode` is a BasicNode but which is not in that parent's chain. The old loop never meets `this`, so it returns the parent's last child. The helper does exactly the same, so I keep that behaviour rather than tidy it up quietly.

`HasChildNodes` keeps calling the virtual `GetLastChild`, so a subclass that overrides `GetLastChild` still affects it as before. I could shorten it to a first-child check, but that would change what such overriding subclasses see, which is outside this task. The return types also stay as they are: the helper returns `BasicNode`, which converts to `Node` just as the old locals did. The reference comparison `c != stop` has the same operand types as the old `c != this`, so it resolves to the same operator.

The comments have to follow the code. The file header says the defaults "walk the first-child/next-sibling chain of BasicNode". That is still true, but it should say the walk is shared, and it should keep the cost note, since both operations still grow with the number of siblings. The two inline comments shrink to what each caller asks of the helper. The helper gets a summary that lists every null case in one place.

A test should pin down A, B, C with `PreviousSibling` of B giving A, of A giving null, and of C giving B. It should also check that `HasChildNodes` is true on the parent and false on a leaf, and that a non-BasicNode subclass gets null from both scans. Existing callers that read `OwnerDocument`, `Attributes` or values never reach these members, so they are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Abstract node base that joins XQuery data-model accessors with XmlNode-like members. Most
  * members are abstract. The concrete defaults for previous sibling, last child and child presence
- * walk the first-child/next-sibling chain of BasicNode, so their cost grows with the number of
- * siblings. They yield null when the node, or its parent, is not a BasicNode.
+ * share one walk over the first-child/next-sibling chain of BasicNode, so their cost grows with
+ * the number of siblings. They yield null when the node, or its parent, is not a BasicNode.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -54,20 +54,25 @@
 
         internal virtual Node GetLastChild()
         {
-            BasicNode last = null;
-            // Walks every child from the first and keeps the last one seen; a node with no
-            // children gives null.
-            for (BasicNode c = (this as BasicNode)?.GetFirstChild(); c != null; c = c.NextSibling)
-                last = c;
-            return last;
+            // With no stop node the walk runs to the end and yields the last child.
+            return ChildBefore(this as BasicNode, null);
         }
         internal virtual Node GetPreviousSibling()
         {
-            BasicNode prev = null, p = ParentNode as BasicNode;
-            // Scans the parent's children until it reaches this node, compared by reference, and
-            // returns the child seen just before it. A first child, or a node without a BasicNode
-            // parent, gets null.
-            for (BasicNode c = p?.GetFirstChild(); c != null && c != this; c = c.NextSibling)
+            // Stops at this node in the parent's chain and yields the child just before it.
+            return ChildBefore(ParentNode as BasicNode, this);
+        }
+
+        /// <summary>
+        /// Walks the children of <paramref name="parent"/> from the first one and returns the
+        /// child seen just before <paramref name="stop"/>, compared by reference. A null stop lets
+        /// the walk run to the end, so the last child comes back. A null parent, a parent without
+        /// children, or a stop that is the first child gives null.
+        /// </summary>
+        private static BasicNode ChildBefore(BasicNode parent, Node stop)
+        {
+            BasicNode prev = null;
+            for (BasicNode c = parent?.GetFirstChild(); c != null && c != stop; c = c.NextSibling)
                 prev = c;
             return prev;
         }
